When the financial year, filing period or view mode of the GSTR-2X control changes while there are unsaved edits, the control writes those edits to the database at once. The host is told about the save but has no say in it, so a user who was only trying figures cannot leave without storing them. Let the host decide each time, through a cancellable PendingChangesSaving event raised before such a save. Declining must skip both saves, and edits that a reload then replaces must no longer count as unsaved. Hosts that ignore the event should see today's behaviour.

Three property callbacks deal with unsaved edits today: the ones for FY, FilingPeriod and ViewMode. Each tests IsFormDataChanged and, when it is set, runs the same sequence: SaveReturnStatusDataBegin, the awaited return status save, SaveReturnStatusDataCompleted, then SaveDataBegin, the awaited GSTR-2X save and SaveDataCompleted. The only way for a host to take part is to listen to those events, and they carry a null argument. A handler can put up a busy indicator, but it cannot say no.

That matters because these changes are ordinary navigation. Someone edits a figure to see its effect, then moves to another period, and the trial figure is stored without a question. The usual prompt asking whether to keep the changes belongs in the host, which knows its own dialogs and wording. The control only has to ask at the right moment and respect the answer.

I want one event, PendingChangesSaving, that carries a CancelEventArgs. That type is the platform's normal way to let a listener veto something, and its Cancel starts as false, so a host that never subscribes falls through to the save as before. A plain on/off property would be smaller, but it fixes the answer in advance, while the real answer depends on what the user says about this set of edits. Putting a cancel argument on SaveDataBegin is worse still: it is raised after the return status has already been saved, and changing its delegate type could break existing subscribers.

With a decision added, three copies of the sequence would become three copies of the decision as well. So I put the check, the question and the two saves into one private method, SavePendingChanges, and let the three callbacks await it. The order of the saves and their events stays as it is, with the control as sender and null as argument. When IsFormDataChanged is false the method returns before its first await, so the caller carries on synchronously, just as it does when the present if is skipped.

The part that needs thought is what happens to the flag after a refusal. If fresh data is loaded straight afterwards, the refused edits are replaced, and leaving IsFormDataChanged set would make the next period change ask about edits that no longer exist, or save the freshly loaded data for nothing. If nothing is loaded, the edits are still in the control and really are unsaved, so clearing the flag would quietly lose track of them. The method therefore takes a reloadFollows argument and clears the flag only when it is true.

For FilingPeriod and ViewMode that argument is the negation of LoadEventOnlyOnButtonClick, the same condition that guards the reload a few lines further down. For FY it is always false, because that branch only saves. The branch runs when the new year leaves the period string unchanged. When the string does change, assigning FilingPeriod presumably fires that property's own callback, which asks there, and the comparison with oldPeriod then keeps the FY callback from asking a second time.

I clear the flag before the load rather than after it. While the load is awaited the user can change the period again, and a flag still set in that window would raise the question once more for edits that were already refused. Clearing it afterwards could also wipe a flag that was set by a genuine edit during the load. The cost is that a load which fails without replacing the data would leave the refused edits in place unflagged; since the user has just chosen to drop them, I accept that.

Take a control with IsFormDataChanged true and LoadEventOnlyOnButtonClick false, whose FilingPeriod goes from "042024" to "052024". Under the present lines both saves run with their four events, and then LoadDataBegin starts the reload. With a handler that sets Cancel to true, PendingChangesSaving is raised, none of the four save events fires, IsFormDataChanged becomes false, and LoadDataBegin follows directly. With no handler, or one that leaves Cancel false, the sequence is the same as today's.

Now take the same period change with LoadEventOnlyOnButtonClick true. Today both saves run and nothing is loaded. With a refusal nothing is saved, nothing is loaded, and IsFormDataChanged stays true, so the next change of period asks again. That is right, because the figures are still in front of the user. It also means the comment saying that a period change only saves in this mode needs to be reworded.

Refusing the save does not refuse the change itself. These are changed callbacks, so by the time the event is raised the property already holds its new value, and a host that reads FilingPeriod in its handler gets the new period. Rolling the value back would fire the callback again and raise awkward questions for anything bound to it, so I leave that out and state the limit in the event's summary, where a host author will look. A dialog shown from the handler is fine, since the handler runs synchronously before any save starts.

Compatibility looks safe. The change adds one public event and one private method, and no existing member changes its name or signature. Code elsewhere in the program that raises LoadReturnStatusDataBegin and LoadReturnStatusDataCompleted, or that reads DataSource and SearchTaxPayerDBContext on the control, is unaffected. ViewMode changes made while blnPreventLoadDataEvent is set still skip the whole block, so they raise no question either.

A test should pin down five things. Without a subscriber, a flagged period change raises the four save events in their present order. With Cancel set, none of them is raised. After a refusal the flag is false when a reload follows and true when LoadEventOnlyOnButtonClick is set. An FY change that keeps the period string and is refused leaves the flag set. With IsFormDataChanged false, PendingChangesSaving is never raised. The save methods themselves probably need a database context, so the refusal cases are the easier ones to isolate.

@@ -2,7 +2,8 @@
  * Hosts a WPF control for GSTR-2X return data that keeps that data in step with its bound period,
  * view mode and database contexts. Most state lives in dependency properties whose change
  * callbacks do the work. FY and Month recompute FilingPeriod. A FilingPeriod or ViewMode change
- * first saves pending edits (return status, then GSTR-2X data) when IsFormDataChanged is set, then
+ * first saves pending edits (return status, then GSTR-2X data) when IsFormDataChanged is set and
+ * no PendingChangesSaving handler cancels, then
  * reloads both sets unless LoadEventOnlyOnButtonClick is set. Each awaited save or load is
  * bracketed by a Begin and Completed event so a host can show progress. SignType and the
  * authorised-person properties feed SignID, and ReturnStatus switches editing of the four grids on
@@ -69,6 +70,13 @@
         public event EventHandler<TxnRespWithTransAndRefID> SubmitGSTR2XDataCompleted;
         public event EventHandler MonthChanged;
 
+        /// <summary>
+        /// Raised before unsaved edits are saved because FY, FilingPeriod or ViewMode changed; the
+        /// property already holds its new value. Setting Cancel skips the save but does not undo
+        /// the change, and a reload that follows replaces the edits.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> PendingChangesSaving;
+
         #endregion
 
         public GSTR2XUpload()
@@ -208,16 +216,10 @@
 
             // Saves only when there are unsaved edits and the period string is unchanged, i.e. FY
             // changed but Month and FY still map to the same FilingPeriod.
-            if (_gstrUpload.IsFormDataChanged && _gstrUpload.FilingPeriod == oldPeriod)
-            {
-                // Return status is saved first and GSTR-2X data second; each is awaited, so the
-                // second save starts only after the first finishes.
-                _gstrUpload.SaveReturnStatusDataBegin?.Invoke(_gstrUpload, null);
-                await _gstrUpload.SaveReturnStatusData();
-                _gstrUpload.SaveReturnStatusDataCompleted?.Invoke(_gstrUpload, null);
-                _gstrUpload.SaveDataBegin?.Invoke(_gstrUpload, null);
-                await _gstrUpload.SaveGSTR2XData();
-                _gstrUpload.SaveDataCompleted?.Invoke(_gstrUpload, null);
+            if (_gstrUpload.FilingPeriod == oldPeriod)
+            {
+                // Nothing is reloaded here, so declined edits stay pending.
+                await _gstrUpload.SavePendingChanges(false);
             }
         }
 
@@ -273,24 +275,16 @@
         }
 
         /// <summary>
-        /// Persists flagged edits before any reload, then loads GSTR-2X data and return status data
+        /// Saves or drops flagged edits before any reload, then loads GSTR-2X data and return status data
         /// in that order. Every step is awaited, so the events fire strictly in sequence.
         /// </summary>
         private static async void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GSTR2XUpload _gstrUpload = (GSTR2XUpload)d;
 
-            if (_gstrUpload.IsFormDataChanged)
-            {
-                _gstrUpload.SaveReturnStatusDataBegin?.Invoke(_gstrUpload, null);
-                await _gstrUpload.SaveReturnStatusData();
-                _gstrUpload.SaveReturnStatusDataCompleted?.Invoke(_gstrUpload, null);
-                _gstrUpload.SaveDataBegin?.Invoke(_gstrUpload, null);
-                await _gstrUpload.SaveGSTR2XData();
-                _gstrUpload.SaveDataCompleted?.Invoke(_gstrUpload, null);
-            }
-
-            // When LoadEventOnlyOnButtonClick is true a period change only saves; loading is left
+            await _gstrUpload.SavePendingChanges(!_gstrUpload.LoadEventOnlyOnButtonClick);
+
+            // When LoadEventOnlyOnButtonClick is true a period change loads nothing; loading is left
             // to an explicit action.
             if (!_gstrUpload.LoadEventOnlyOnButtonClick)
             {
@@ -312,7 +306,7 @@
 
         /// <summary>
         /// Restyles the control for the chosen mode, then, unless blnPreventLoadDataEvent is set,
-        /// saves flagged edits and reloads data.
+        /// saves flagged edits (a PendingChangesSaving handler can decline) and reloads data.
         /// </summary>
         private static async void ViewModeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -354,16 +348,7 @@
             // or DatabaseContext change is in progress.
             if (_Upload.blnPreventLoadDataEvent == false)
             {
-                if (_Upload.IsFormDataChanged)
-                {
-                    _Upload.SaveReturnStatusDataBegin?.Invoke(_Upload, null);
-                    await _Upload.SaveReturnStatusData();
-                    _Upload.SaveReturnStatusDataCompleted?.Invoke(_Upload, null);
-
-                    _Upload.SaveDataBegin?.Invoke(_Upload, null);
-                    await _Upload.SaveGSTR2XData();
-                    _Upload.SaveDataCompleted?.Invoke(_Upload, null);
-                }
+                await _Upload.SavePendingChanges(!_Upload.LoadEventOnlyOnButtonClick);
 
                 if (!_Upload.LoadEventOnlyOnButtonClick)
                 {
@@ -472,8 +457,45 @@
 
 
         /// <summary>
-        /// Read by the FY, FilingPeriod and ViewMode callbacks and by nothing else here, to decide
-        /// whether to save before the context changes.
+        /// Saves flagged edits, return status first and GSTR-2X data second, unless a
+        /// PendingChangesSaving handler cancels. reloadFollows tells whether the caller loads
+        /// fresh data afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task SavePendingChanges(bool reloadFollows)
+        {
+            if (!IsFormDataChanged)
+            {
+                return;
+            }
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            PendingChangesSaving?.Invoke(this, args);
+
+            if (args.Cancel)
+            {
+                // A reload replaces the declined edits, so they no longer count as unsaved.
+                // Without one they stay in the control and keep the flag.
+                if (reloadFollows)
+                {
+                    IsFormDataChanged = false;
+                }
+
+                return;
+            }
+
+            // Each save is awaited, so the second starts only after the first finishes.
+            SaveReturnStatusDataBegin?.Invoke(this, null);
+            await SaveReturnStatusData();
+            SaveReturnStatusDataCompleted?.Invoke(this, null);
+            SaveDataBegin?.Invoke(this, null);
+            await SaveGSTR2XData();
+            SaveDataCompleted?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Read here only by SavePendingChanges, to decide whether there is anything to save when
+        /// FY, FilingPeriod or ViewMode changes. Cleared there when declined edits are about to be
+        /// replaced by a reload.
         /// </summary>
         public bool IsFormDataChanged
         {
